Slicer elements that carry no caption, or an empty one, are currently ignored when a slicer file is read, even when the cache definition and the slicer they refer to both exist. The slicer stays in the shared context without its file path, cache definition or caption. We want such a slicer to be completed like any other, showing its own name as the caption. A caption that is present must still win, and an element with neither caption nor name should still be skipped quietly. This matters because a missing label should not cost the slicer its other details.

Handle reads the caption attribute first and returns at once if it is null or empty. Nothing after that point runs, so the slicer that is already waiting in the context never receives SlicerFileRelativePath, Caption or CacheDefinition. The header comment states this as a rule: a non-empty caption is one of three things the element needs, and anything missing means a silent skip.

The three requirements are not equal, though. Without a cache definition or a matching slicer there is nothing to connect, so skipping is the only sensible outcome. The caption is just display text, and losing it says nothing about whether the other two can be resolved. The element also carries a second piece of text that identifies the slicer to a reader, namely its name, which the route already reads to find the existing slicer. Using that name as the caption costs no new input.

Take an element with name "Region 1", a cache attribute that resolves, and no caption, with a slicer named "Region 1" already added. Today the caption is null, the guard returns, and the slicer keeps whatever it had before. With the fallback the caption text becomes "Region 1", the guard passes, the slicer is found, and it gets its path, its cache definition and the converted form of "Region 1". If the same element has caption "Sales region", that text is chosen and converted exactly as it is now.

I could drop the guard and store an empty caption instead. That would complete the slicer too, but it would pass a null or empty string to ConvertForwardForAttributeValue, which the current guard prevents, and it would leave the slicer with no label. Keeping the guard and giving it a better value to test is safer. It still has a job: when caption and name are both missing or empty, there is no text to show, and the element is skipped as before. Making the fallback a constructor option is not worth it either. The registrar builds the route from the context and the conversion service only, so a switch that is off by default would simply leave the gap in place.

The fallback needs the name before the caption is settled, so the name has to be read at the top of Handle rather than just before the lookup. I don't expect that to affect anything, since attributes are fetched by name and the same value then serves both purposes. The choice between the two texts goes into a small private method, so Handle keeps its shape of early returns followed by assignments.

The fallback text must go through the same conversion as a real caption. The existing comment says the caption is converted for attribute values so that the output service emits the converted text, and a name can probably contain the same awkward characters. I pass the raw attribute value to the conversion, while the lookup keeps comparing the raw name with s.Name. Converting earlier would risk breaking that match.

Some edges stay put. An element with a caption but no name still goes on to the lookup with a null name, because the guard looks only at the chosen text. Where several slicers share a name, the first one added is still the only one updated. A caption made only of spaces counts as present, since the test remains null or empty; I don't want to judge what an author typed. The header comment has to change with the behaviour, because it would otherwise still list the caption as mandatory.

A test should cover a missing caption and an empty one, both ending with the converted name, the path and the cache definition set. It should also pin that a given caption beats the name, and that an element with neither leaves the slicer untouched. One thing remains to be checked downstream: the output side will probably now write a caption for slicers whose source had none, which is the intended result but is a difference its own tests may notice.

@@ -1,9 +1,11 @@
 /*
  * Completes a slicer that already exists in the shared context when its slicer element is read
- * from a slicer file. It needs a non-empty caption, a cache definition whose name equals the cache
- * attribute, and an existing slicer with the same name. If any of these is missing, the element is
- * skipped without error. This route never creates a slicer; it only updates slicers added earlier
- * through PrepareNewSlicer.
+ * from a slicer file. It needs a cache definition whose name equals the cache attribute, and an
+ * existing slicer with the same name. The caption is taken from the caption attribute, or from the
+ * name attribute when the caption is missing or empty. If the cache definition or the slicer is
+ * missing, or there is neither a caption nor a name, the element is skipped without error.
+ * This route never creates a slicer; it only updates slicers added earlier through
+ * PrepareNewSlicer.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -37,7 +39,9 @@
 
         public void Handle(Entity entity)
         {
-            var caption = entity.GetAttributeValue("caption");
+            // The name identifies the slicer and also stands in for a missing caption.
+            var name = entity.GetAttributeValue(NameAttribute);
+            var caption = GetCaptionOrName(entity, name);
             if (string.IsNullOrEmpty(caption))
             {
                 return;
@@ -50,7 +54,6 @@
                 return;
             }
 
-            var name = entity.GetAttributeValue(NameAttribute);
             // If several slicers share the name, only the first one added is updated.
             var slicer = _slicerParserContext.Slicers.FirstOrDefault(s => s.Name == name);
             if (slicer == null)
@@ -61,9 +64,25 @@
             // This path was set by SlicerRelationRoute just before this file was parsed.
             slicer.SlicerFileRelativePath = _slicerParserContext.SlicerFilePathRelativeToWorksheet;
             // The caption is converted for attribute values before it is stored, so the output
-            // service emits the converted text.
+            // service emits the converted text. A name used as the caption is converted too.
             slicer.Caption = _xlsxTextConversionService.ConvertForwardForAttributeValue(caption);
             slicer.CacheDefinition = cacheDefinition;
         }
+
+        /// <summary>
+        /// Returns the unconverted text to show as the caption: the caption attribute when it has
+        /// a value, otherwise the given slicer name. The result is null or empty only when the
+        /// element has neither.
+        /// </summary>
+        private static string GetCaptionOrName(Entity entity, string name)
+        {
+            var caption = entity.GetAttributeValue("caption");
+            if (!string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+
+            return name;
+        }
     }
 }
